When one of the two writers behind AdvancedInspectionEngine fails, the outcome is poor. If the agent manager throws while closing, the call history manager is never closed, and the log blames a "CSVGenerator" without saying which writer failed. If the call history manager cannot be created, the agent manager stays open with nobody able to close it. Errors from the agent manager during processing leave no log entry here either.

Please make sure a failure in one writer never leaves the other open, and that the log names the writer and the operation. Callers must still receive the original exception.

The engine owns two writers, agentStateManager and callHistoryManager, and both get the same outputFilePath. Close puts both Close calls in one try block, so an exception from agentStateManager.Close() jumps straight to the catch, and callHistoryManager.Close() is never attempted. The comment there even states this as the behaviour. Whatever the call history manager still holds at that point, probably buffered output and file handles, is left behind because of a fault in a different writer.

The log entry does not help either. It reads "Error during dispose of the CSVGenerator." followed by the exception, whichever of the two calls failed. Nothing in Close is called CSVGenerator, so a reader has to work out from the stack trace which writer broke.

The constructor has the same weakness in the other direction. It creates the agent manager first and the call history manager second, with no protection between them. If the second constructor throws, the caller never receives an engine, so it has no object on which to call Close. Summarize assigns the engine to a field directly from the constructor call, and that assignment does not happen when the constructor throws. Only the constructor itself can still reach the agent manager, so the cleanup has to live there.

The third gap is in the calls that feed the agent manager: DayFinished, ProcessRecord and OnAgentStateChanged. Their exceptions pass through the engine without any entry. DayFinished is the most confusing case, because the engine subscribes to callHistoryManager.OnDateChanged and a date change there leads to the agent manager's day end. An agent failure can therefore surface from the middle of a call history operation and look like a call history fault. I want each of these three calls to log what was being done and then rethrow.

For Close, the obvious short form is a finally block that closes the call history manager. I decide against it because an exception thrown inside finally replaces the one already in flight. If both writers fail, the caller would get the call history exception, whereas today it gets the one from the agent manager. Throwing an AggregateException would carry both, but it would change the exception type that callers receive. Instead, the catch for the agent manager logs its failure, attempts the call history close in a nested try, logs any second failure, and then uses a bare throw. That throw belongs to the outer catch, so it rethrows the agent exception with its stack trace.

Take an example where agentStateManager.Close() throws an IOException saying the disk is full and callHistoryManager.Close() would succeed. Under the present code the log gets one "CSVGenerator" entry, the IOException reaches the caller, and the call history manager stays open. Under the new code the log entry starts with "Error closing the agent state fact manager.", the call history manager is closed, and the same IOException reaches the caller. If the call history close fails as well, a second entry names that manager, and the caller still gets the first exception.

When only the call history manager fails to close, the flow is as before apart from the text: the agent manager has already closed, the failure is logged under the right name, and the exception goes on to the caller. The order of the two closes also stays as it is. A caller that retries Close after an agent failure will now reach a call history manager that has already been closed once. Calling Close twice after a success already does that today, so this adds no new requirement in kind, but it is still worth checking that the manager tolerates it.

The constructor follows the same pattern. It logs that the call history manager could not be created, tries to close the agent manager, logs a failure of that cleanup without letting it escape, and rethrows the creation error. The creation error is the one that explains the problem, so a cleanup error must not hide it. I leave the creation of the agent manager alone, because nothing else exists yet when that constructor throws and there is nothing to release.

For the day end, the useful detail is the date. If DayFinished throws for 5 March 2010, the present code logs nothing in NewDayStarted, while the new entry starts with "Error finishing the day before 2010-03-05 in the agent state fact manager." I format the date with CultureInfo.InvariantCulture, so a machine with a different default calendar does not print another year. This requires the System.Globalization import. The fixed pattern also contains no braces, which matters because the text becomes part of the format string passed to Logger.Log.

For an ACD record I include the runtime type name of args.Record. The surrounding condition has already established that the record casts to IACDRecord, so it cannot be null when the catch calls GetType(). For an agent state change I only name the operation, since reading properties of args inside a catch could itself throw. I do not add the same wrapper to the call history calls. A day-end failure that passes through them would then be logged a second time under the wrong writer's name, which is exactly the confusion I want to remove.

All the new catch blocks reuse the existing call shape, Logger.Log with Level.Error, a message ending in {0}, and the exception as the argument. Apart from a cleanup failure that comes second to an earlier error, every caught exception is rethrown with a bare throw. Callers that catch a particular exception type therefore keep working. What they will notice is the changed log text, the extra entries, and a call history manager that is closed in cases where it used to stay open.

Tests should pin down four things: the call history manager is closed when the agent close throws, the agent exception is the one that escapes when both closes throw, the agent manager is closed when creating the call history manager throws, and a day-end failure is logged with its date and rethrown. Both managers are created inside the constructor, so these tests probably need a way to provoke real file errors in the output folder. The comments in the header and in Close also have to change, since one should mention the new guarantee and the other would otherwise be false.

@@ -5,9 +5,10 @@
  * two writers are linked by time: when the call history manager raises OnDateChanged, the engine
  * stores that date and tells the agent manager the day has finished, and SummaryComplete closes
  * the last day the same way. Close, also reached through Dispose, closes the agent manager before
- * the call history manager.
+ * the call history manager, and attempts the second close even when the first one fails.
  */
 using System;
+using System.Globalization;
 using jaltaRen.BAL.DataAnalysis.CallAccounting;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.BAL.DataAnalysis.Engine;
@@ -41,7 +42,25 @@
         public AdvancedInspectionEngine(string outputFilePath)
         {
             agentStateManager = new AgentStateFactManager(outputFilePath);
-            callHistoryManager = new CallHistoryFactManager(outputFilePath);
+            try
+            {
+                callHistoryManager = new CallHistoryFactManager(outputFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Error creating the call history fact manager. {0}", ex);
+                // The caller never receives an engine to close, so the agent manager is closed
+                // here. A failure of that close must not hide the creation error.
+                try
+                {
+                    agentStateManager.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    Logger.Log(Level.Error, "Error closing the agent state fact manager. {0}", closeEx);
+                }
+                throw;
+            }
             // With this subscription, call history dates decide when agent shifts are closed out
             // for a day, not the times on agent records.
             callHistoryManager.OnDateChanged += OnDateChanged;
@@ -66,7 +85,19 @@
         /// </summary>
         public void NewDayStarted(DateTime newDay)
         {
-            agentStateManager.DayFinished(newDay);
+            try
+            {
+                agentStateManager.DayFinished(newDay);
+            }
+            catch (Exception ex)
+            {
+                // A day change is raised by call history, so without this entry the failure would
+                // look like one of the call history manager.
+                Logger.Log(Level.Error, "Error finishing the day before "
+                    + newDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " in the agent state fact manager. {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,7 +198,16 @@
             // flagged as ACD but do not implement IACDRecord.
             if (RecordHelper.IsACD(args.Record) && args.Record as IACDRecord != null)
             {
-                agentStateManager.ProcessRecord(args.Record as IACDRecord);
+                try
+                {
+                    agentStateManager.ProcessRecord(args.Record as IACDRecord);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Level.Error, "Error processing an ACD record of type "
+                        + args.Record.GetType().Name + " in the agent state fact manager. {0}", ex);
+                    throw;
+                }
                 return;
             }
 
@@ -191,21 +231,47 @@
 
         public void OnAgentStateChanged(object sender, AgentStateChangedEventArgs args)
         {
-            agentStateManager.OnAgentStateChanged(args);
+            try
+            {
+                agentStateManager.OnAgentStateChanged(args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Error processing an agent state change in the agent state fact manager. {0}", ex);
+                throw;
+            }
         }
 
         public void Close()
         {
-            // The agent manager closes first. If it throws, the exception is logged and rethrown,
-            // and the call history manager is not closed.
+            // The agent manager closes first. If it throws, the call history manager is still
+            // closed before the exception is rethrown.
             try
             {
                 agentStateManager.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.Error, "Error closing the agent state fact manager. {0}", ex);
+                // A second failure is only logged, so the caller gets the first exception.
+                try
+                {
+                    callHistoryManager.Close();
+                }
+                catch (Exception closeEx)
+                {
+                    Logger.Log(Level.Error, "Error closing the call history fact manager. {0}", closeEx);
+                }
+                throw;
+            }
+
+            try
+            {
                 callHistoryManager.Close();
             }
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, "Error during dispose of the CSVGenerator. {0}", ex);
+                Logger.Log(Level.Error, "Error closing the call history fact manager. {0}", ex);
                 throw;
             }
         }
